The configuration frame can crash with an exception when a value does not fit, instead of reporting it. On Read, a parameter from the device that lies outside a field's allowed range stops the whole read partway. On Write, a field value that does not fit the type it is sent as also throws. An RF key longer than 8 characters is sent at its full length, and non-ASCII characters are silently turned into '?'. Each bad value should be named in the info list. The rest of a read should still be shown, and a write with bad input should not reach the device at all.

Read fills the numeric fields straight from MHostPrm and MPortCfg by assigning to each control's Value, for example nudModID.Value = hp.ModID. These controls are probably NumericUpDown. Their Value setter throws ArgumentOutOfRangeException when the new value lies outside Minimum..Maximum. A device that reports a parameter wider than the designer allowed therefore breaks Read in the middle. Every field after the bad one keeps its stale value, the DevID and serial number lines never appear, and the caller gets an exception rather than a line in lbInfo. Every other outcome of Read goes to lbInfo, so this path is the odd one out.

Write has the mirror problem, and the file's own comment admits it. The explicit casts from decimal, such as (UInt16)nudNetAdr.Value, throw OverflowException when a field holds a value outside the target type's range. They also quietly drop any fractional part. The key handling has its own comment, which says the text is padded with '0' to at least 8 characters but longer text is not cut, and that Encoding.ASCII turns non-ASCII characters into '?'. The padding to 8 suggests the key is probably 8 bytes. So a 10-character key or a key with Cyrillic letters reaches the device as something other than what the user typed, and nothing is logged.

I want one consistent rule for moving values between fields and the device. A value that does not fit is reported by field name in lbInfo and never throws. On Read, a bad value leaves the field as it was and the read carries on. On Write, any bad value cancels the whole write before anything is built or sent. The write sends host parameters first and port settings second. Validating the fields one at a time along the way could leave the host written and the port not, and that half-configured device is exactly what I want to avoid.

For Read I add a small SetField helper that takes the control, a display name and the decimal value. It compares the value against nud.Minimum and nud.Maximum and assigns only when the value fits. Otherwise it logs the name, the value read and the allowed range. All eleven numeric assignments in Read go through it. The key text box stays as it is, because a string assignment cannot fail that way. The names I log are the structure member names (NetAdr, ModID, baudrate, char_len and so on). That is the most precise way to say which parameter came back odd.

For Write I add CheckField, which takes explicit min and max. The range that matters there is the target type of the cast, not the control's range. The control already keeps Value within its own range, so the overflow risk exists only where the designer range is wider than UInt16, UInt32 or byte. Passing UInt16.MinValue/MaxValue, UInt32.MinValue/MaxValue or byte.MinValue/MaxValue keeps each check next to the type used in the cast. CheckField also rejects values with a fraction, by comparing against decimal.Truncate, because the cast would drop the fraction without a word.

A separate CheckKey covers the key. It rejects text longer than 8 characters, and any character above 0x7F, which is what Encoding.ASCII would replace with '?'. Shorter text is still accepted and still padded with '0', so "abc" still goes out as "abc00000". The only difference is that padding now always gives exactly 8 characters. I update that comment, because "does not cut longer text" and the remark about '?' no longer describe a case that can reach the encoder.

I also considered catching OverflowException around the casts in Write and ArgumentOutOfRangeException around the assignments in Read. That would stop the crashes. But a catch reports only the first bad field, it cannot say which field failed without wrapping every line, and in Read it still abandons the fields after the failure. Up-front checks let me report every problem in one pass. To make sure every check runs even after one fails, the Write checks are chained with the non-short-circuit &= on a bool, not &&.

When any check fails, Write adds "Запись отменена: исправьте отмеченные значения" after the individual lines and returns. It does not touch wr.OpName, so no step name is mixed into those messages. When all checks pass, the rest of Write runs exactly as today: same structures, same casts, same PutPrm order with (TypeFunc)wr.WrKey, same readback and comparison texts. I replace the comment about OverflowException, because after the checks the casts cannot overflow.

Here are two examples. Suppose nudModID has Maximum 65535 and the device reports ModID 70000. Today Read throws at nudModID.Value, after NetAdr has already been set. Every later field stays stale, and neither the DevID line nor the serial number line appears. With the new lines the info list gets "ModID: прочитано 70000, допустимо 0..65535". nudModID keeps its previous value, and NetNum through num_stop, DevID and the serial number all fill in as usual. For Write, take the key "abcdefghij". Today PadRight leaves it at 10 characters and 10 bytes go into hp.RfKey. Now lbInfo shows "RfKey: длина 10, допустимо не более 8 символов" and then the cancellation line, and PutPrm is never called.

The helpers need the NumericUpDown type, so I add using System.Windows.Forms. A type of the same name in wMBus_Util would take precedence over the imported one, so this cannot make existing names ambiguous. Callers construct FrameConf and call Read and Write on a driver, so the public surface stays the same. With in-range values both methods behave exactly as before. Only the failing cases change: they now log and return instead of throwing or sending altered values.

Tests should pin down several cases. A host block whose value exceeds a field's Maximum leaves that field unchanged, produces the logged line, and still fills the later fields and the DevID and serial number lines. A Write with an over-long key, a non-ASCII key or an out-of-range numeric field makes no PutPrm call at all and logs every bad field, not just the first. A Write with valid fields sends the same bytes as today. A short key is still padded with '0' to 8 characters.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Text;
+using System.Windows.Forms;
 
 namespace wMBus_Util
 {
@@ -33,6 +34,21 @@
             return data;
         }
 
+        /// <summary>
+        /// Puts a value read from the device into a numeric field. A value outside the field's
+        /// Minimum..Maximum is not assigned, because the Value setter would throw; the field keeps
+        /// its old value, the problem is logged and the rest of the read goes on.
+        /// </summary>
+        private void SetField(NumericUpDown nud, string name, decimal value)
+        {
+            if (value < nud.Minimum || value > nud.Maximum)
+            {
+                lbInfo.Items.Add(name + ": прочитано " + value + ", допустимо " + nud.Minimum + ".." + nud.Maximum);
+                return;
+            }
+            nud.Value = value;
+        }
+
         public override void Read(RoutDrv rd)
         {
             lbInfo.Items.Clear();
@@ -56,19 +72,19 @@
             if (sn == null)
                 return;
             MHostPrm hp = new MHostPrm(host);
-            nudNetAdr.Value = hp.NetAdr;
-            nudModID.Value = hp.ModID;
-            nudNetNum.Value = hp.NetNum;
-            nudPaRfLevel.Value = hp.PaRfLevel;
-            nudRfBaud.Value = hp.RfBaud;
-            nudRfUseKey.Value = hp.RfUseKey;
+            SetField(nudNetAdr, "NetAdr", hp.NetAdr);
+            SetField(nudModID, "ModID", hp.ModID);
+            SetField(nudNetNum, "NetNum", hp.NetNum);
+            SetField(nudPaRfLevel, "PaRfLevel", hp.PaRfLevel);
+            SetField(nudRfBaud, "RfBaud", hp.RfBaud);
+            SetField(nudRfUseKey, "RfUseKey", hp.RfUseKey);
             tbRfKey.Text = Encoding.ASCII.GetString(hp.RfKey);
             MPortCfg pc = new MPortCfg(port);
-            nudBaudrate.Value = pc.baudrate;
-            nudType.Value = pc.type;
-            nudCharLen.Value = pc.char_len;
-            nudParity.Value = pc.parity;
-            nudNumStop.Value = pc.num_stop;
+            SetField(nudBaudrate, "baudrate", pc.baudrate);
+            SetField(nudType, "type", pc.type);
+            SetField(nudCharLen, "char_len", pc.char_len);
+            SetField(nudParity, "parity", pc.parity);
+            SetField(nudNumStop, "num_stop", pc.num_stop);
             // Takes the first two ID bytes low byte first. For example {0x34, 0x12} gives 0x34 +
             // 0x12*256 = 0x1234, shown as "1234". The reply must hold at least two bytes.
             lbInfo.Items.Add("DevID: " + (id[0] + id[1] * 256).ToString("X4"));
@@ -77,20 +93,73 @@
             lbInfo.Items.Add("Серийный номер: " + BitConverter.ToUInt32(sn, 0).ToString("X8"));
         }
 
+        /// <summary>
+        /// Checks that a field holds a whole number from min to max, the range of the type it is
+        /// cast to before sending. Otherwise logs the field and the allowed range, returns false.
+        /// </summary>
+        private bool CheckField(NumericUpDown nud, string name, decimal min, decimal max)
+        {
+            decimal v = nud.Value;
+            if (v >= min && v <= max && v == decimal.Truncate(v))
+                return true;
+            lbInfo.Items.Add(name + ": значение " + v + " недопустимо, нужно целое " + min + ".." + max);
+            return false;
+        }
+
+        /// <summary>
+        /// Checks that the key text has at most 8 characters, all of them ASCII. Shorter text is
+        /// allowed because Write pads it with '0'.
+        /// </summary>
+        private bool CheckKey(string key)
+        {
+            if (key.Length > 8)
+            {
+                lbInfo.Items.Add("RfKey: длина " + key.Length + ", допустимо не более 8 символов");
+                return false;
+            }
+            foreach (char c in key)
+                if (c > '\x7F')
+                {
+                    lbInfo.Items.Add("RfKey: символ '" + c + "' не входит в ASCII");
+                    return false;
+                }
+            return true;
+        }
+
         public override void Write(RoutDrv wr)
         {
+            // Every field is checked before anything is sent, so all problems are listed at once
+            // and a rejected configuration never reaches the device. The non-short-circuit &=
+            // runs every check even after one has failed.
+            bool ok = CheckField(nudNetAdr, "NetAdr", UInt16.MinValue, UInt16.MaxValue);
+            ok &= CheckField(nudModID, "ModID", UInt32.MinValue, UInt32.MaxValue);
+            ok &= CheckField(nudNetNum, "NetNum", byte.MinValue, byte.MaxValue);
+            ok &= CheckField(nudPaRfLevel, "PaRfLevel", byte.MinValue, byte.MaxValue);
+            ok &= CheckField(nudRfBaud, "RfBaud", byte.MinValue, byte.MaxValue);
+            ok &= CheckField(nudRfUseKey, "RfUseKey", byte.MinValue, byte.MaxValue);
+            ok &= CheckKey(tbRfKey.Text);
+            ok &= CheckField(nudBaudrate, "baudrate", UInt16.MinValue, UInt16.MaxValue);
+            ok &= CheckField(nudType, "type", byte.MinValue, byte.MaxValue);
+            ok &= CheckField(nudCharLen, "char_len", byte.MinValue, byte.MaxValue);
+            ok &= CheckField(nudParity, "parity", byte.MinValue, byte.MaxValue);
+            ok &= CheckField(nudNumStop, "num_stop", byte.MinValue, byte.MaxValue);
+            if (!ok)
+            {
+                lbInfo.Items.Add("Запись отменена: исправьте отмеченные значения");
+                return;
+            }
             MHostPrm hp = new MHostPrm();
-            // An explicit cast from decimal throws OverflowException if a field holds a value
-            // outside the target type's range.
+            // The casts cannot overflow or drop a fraction: each field was checked above against
+            // the range of its target type.
             hp.NetAdr = (UInt16)nudNetAdr.Value;
             hp.ModID = (UInt32)nudModID.Value;
             hp.NetNum = (byte)nudNetNum.Value;
             hp.PaRfLevel = (byte)nudPaRfLevel.Value;
             hp.RfBaud = (byte)nudRfBaud.Value;
             hp.RfUseKey = (byte)nudRfUseKey.Value;
-            // Pads the key text with '0' to at least 8 characters but does not cut longer text.
-            // For example, "abc" becomes "abc00000". Encoding.ASCII turns non-ASCII characters
-            // into '?'.
+            // Pads the key text with '0' to exactly 8 characters; longer text and non-ASCII
+            // characters were rejected above, so nothing is cut or turned into '?'. For example,
+            // "abc" becomes "abc00000".
             hp.RfKey = Encoding.ASCII.GetBytes(tbRfKey.Text.PadRight(8, '0'));
             MPortCfg pc = new MPortCfg();
             pc.baudrate = (UInt16)nudBaudrate.Value;
